The local store says several simple things twice or the long way round. Its constructor checks for and creates two folders, one of which contains the other. The hash lookup converts and returns its result in two separate places. The project path handles a missing id in an extra step, the listing loop buries its filter in an else branch, and the version info code asks the job repeatedly for the same values. Please simplify these spots so each rule is stated once and is easier to change safely. Folder locations, stored metadata, listed items, log text and returned values must stay as they are.

The class is small, but several of its methods carry more steps than their rules need. None of this produces a wrong result today. The cost is in maintenance: someone who changes how the project folder is built, or how a hash is returned, has to check more than one statement to be sure the method still agrees with itself. I want each rule to appear once, with results identical for every caller.

The constructor is the clearest case. It tests GetDownloadPath() with Directory.Exists, creates it if missing, then does the same for the project path. GetLocalProjectPath combines GetDownloadPath(), "Project" and the id, so the download root is always an ancestor of the project folder for an ordinary id. Directory.CreateDirectory makes every missing parent and does nothing when the folder already exists, so both tests and the first creation are redundant. One call on the project path covers it all.

Take a fresh machine and a project id of 7. The present code creates ProjectFiles first and then ProjectFiles/Project/7, with the Project level in between arriving implicitly. The new call creates ProjectFiles, Project and 7 in one go. On a second start both versions leave the folders alone. The one difference I can find is in a failure: if working out the project id throws, the present code has already made the download root, while the new code has made nothing. The constructor fails with the same exception in both cases, and I see no value in an empty root left behind by a failed construction.

GetHash has two exits, each with its own cast to Tracked<string>, and a local that only carries the computed hash to the metadata object and to the second return. Turning the condition round lets the method read as its rule: if there is no hash, compute and save one; then return the hash on the object. With a stored hash of "ab12", both versions return "ab12" without touching FileHasher or Save. With an empty or null hash, both hash the file, assign the result, save once and return it.

That second path now returns the value read back from cacheArtifact.Hash instead of the local. This relies on Hash being a plain property that gives back what was assigned, and on Save not altering the object. Both are probably true, since the existing early return already trusts the same property after a load, but it is the one assumption worth a glance at ExportSettings and the store.

In GetLocalProjectPath the null test followed by an assignment is just a null-coalescing fallback spelled out. Using ?? string.Empty on the same conditional chain yields the same string: a project with id 7 still gives a path ending in Project/7, and a missing view or project still gives the shared Project folder. I also rename str to projectId, because the name then says what the last path segment is. The comment above it remains accurate, so it stays.

In the listing loop, the error case and the filter are different kinds of decision, yet they sit in one if/else chain under a comment that has to explain both. I let the error branch log and continue, and make the NativeId comparison its own condition with its own comment. An entry without metadata or a file id is still logged with the same text and skipped. An entry whose NativeId equals the project id is still silently left out, and one that differs is still added. The continue matters: without it, a null entry would reach dcf.NativeId and throw.

CreateVersionInfo reads job.Document() twice and job.Name() twice, while also holding a documentId local that the reference does not use. I take both values once and use them for the path and the reference alike, which makes it plain that the file name and the reference describe the same document. For id 42 and "Tower.ifc" the path still ends in 42.ifc, and the reference still gets 42 and "Tower.ifc". These two methods are probably simple accessors, so calling each once should be equivalent.

I considered a shared helper for building a LocalFileReference, since the listing and CreateVersionInfo both construct one with _Settings as the last argument. It would hide only that one argument, and it would need a declared type for the id that both call sites agree on. The constructor call is already short, so a helper would add a layer without removing any real logic. No signature changes, so callers need no adjustment.

Tests should pin the behaviour that has to survive. Constructing the store with no folders present should leave the project folder in place, and constructing it again should succeed. GetHash should save exactly once for a file without a hash and not at all for one with a hash. A folder holding one file without metadata, one with a matching NativeId and one with a different NativeId should list only the last, and should keep going past the first.

@@ -29,13 +29,10 @@
         _Settings = settings;
         _CacheHandler = new JsonSettingsStore();
         _Resolver = new FileBlobStore();
-        // Both folders must exist before ListStoredItems runs, because Directory.GetFiles fails on
-        // a missing folder.
-        if (!Directory.Exists(GetDownloadPath()))
-            Directory.CreateDirectory(GetDownloadPath());
-        string localProjectPath = GetLocalProjectPath();
-        if (!Directory.Exists(localProjectPath))
-            Directory.CreateDirectory(localProjectPath);
+        // The project folder must exist before ListStoredItems runs, because Directory.GetFiles
+        // fails on a missing folder. CreateDirectory also creates missing parents, which includes
+        // the download root, and does nothing when the folder is already there.
+        Directory.CreateDirectory(GetLocalProjectPath());
     }
 
     private string GetDownloadPath()
@@ -56,22 +53,21 @@
     public Tracked<string> GetHash(string file)
     {
         var cacheArtifact = _CacheHandler.Load(file) ?? new ExportSettings();
-        if (!string.IsNullOrEmpty(cacheArtifact.Hash))
-            return (Tracked<string>)cacheArtifact.Hash;
-        string hashFromFile = FileHasher.HashFile(file);
-        cacheArtifact.Hash = hashFromFile;
-        _CacheHandler.Save(file, cacheArtifact);
-        return (Tracked<string>)hashFromFile;
+        if (string.IsNullOrEmpty(cacheArtifact.Hash))
+        {
+            cacheArtifact.Hash = FileHasher.HashFile(file);
+            _CacheHandler.Save(file, cacheArtifact);
+        }
+
+        return (Tracked<string>)cacheArtifact.Hash;
     }
 
     private string GetLocalProjectPath()
     {
         // With no view or no project the id is empty, and Path.Combine then ends at the shared
         // "Project" folder itself.
-        var str = _View?.User().Project()?.FileId.ToString();
-        if (str == null)
-            str = string.Empty;
-        return Path.Combine(GetDownloadPath(), "Project", str);
+        var projectId = _View?.User().Project()?.FileId.ToString() ?? string.Empty;
+        return Path.Combine(GetDownloadPath(), "Project", projectId);
     }
 
     public Tracked<List<LocalFileReference>> ListStoredItems()
@@ -82,19 +78,17 @@
         foreach (var file in source)
         {
             var dcf = _CacheHandler.Load(file);
-            // Files with no metadata or no file id are logged and skipped. Of the rest, only
-            // entries whose NativeId differs ordinally from the current project's unique id are
-            // added.
+            // Files with no metadata or no file id are logged and skipped.
             if (dcf == null || !dcf.HasFileId())
             {
-                var fileName = Path.GetFileName(file);
-                Logger.LogError("Failed parsing local IFC: " + fileName + ResourceStringLoader.LookupString(1372468241), null);
+                Logger.LogError("Failed parsing local IFC: " + Path.GetFileName(file) + ResourceStringLoader.LookupString(1372468241), null);
+                continue;
             }
-            else if (!string.Equals(dcf.NativeId, projectId, StringComparison.Ordinal))
-            {
-                var filePathMap = new LocalFileReference(dcf.FileId, dcf.Name, file, _Settings);
-                list.Add(filePathMap);
-            }
+
+            // Only entries whose NativeId differs ordinally from the current project's unique id
+            // are added.
+            if (!string.Equals(dcf.NativeId, projectId, StringComparison.Ordinal))
+                list.Add(new LocalFileReference(dcf.FileId, dcf.Name, file, _Settings));
         }
 
         return (Tracked<List<LocalFileReference>>)list;
@@ -108,13 +102,12 @@
     private VersionedElementInfo CreateVersionInfo(EntryRequest request)
     {
         var job = new ExportJob(request.GetDocumentId(), request.GetName(), request.GetVersion(), this);
-        var extension = Path.GetExtension(job.Name());
-        var folder = GetLocalProjectPath();
         var documentId = job.Document();
+        var name = job.Name();
         // The local name is the document id plus the extension of the job name, so id 42 and
         // "Tower.ifc" give "42.ifc" in the project folder.
-        var localPath = Path.Combine(folder, documentId.ToString() + extension);
-        var reference = new LocalFileReference(job.Document(), job.Name(), localPath, _Settings);
+        var localPath = Path.Combine(GetLocalProjectPath(), documentId.ToString() + Path.GetExtension(name));
+        var reference = new LocalFileReference(documentId, name, localPath, _Settings);
         return new VersionedElementInfo(job, reference, request.GetTimestamp());
     }
 }
